The tasks of an organization post can only be loaded as one whole list. Anyone who wants to offer a lookup over them has to write the loop, the text comparison and the handling of unreadable rows again each time.

Let callers search an already loaded list by text. Case is ignored, and every typed word must occur somewhere in the task's name or description. Tasks whose name alone covers all the words come first, and otherwise the list's order is kept. Blank text returns every task. Rows that could not be read are left out. Loading and saving stay as they are.

As its header says, this class does two things today: it carries a name and a description whose setters flag the object for saving, and it loads the tasks of one post through a CachableList. Nothing in it helps a caller find a particular task once the list is there. OrganizationPost passes the lists straight on through both GetFor overloads, so any screen that wants a lookup has to build it from the raw list.

That would be tolerable if the loop were trivial, but it has a trap. BaseConverter catches whatever goes wrong while a row is turned into a task and falls through to return null. Whether CachableList drops such a result or stores it still has to be checked, but it probably stores it, since the converter has no other way to say that a row is bad. A hand-written loop that reads Name on each entry would then fail on the first bad row. The class that produces the nulls is the right place to know about them.

So I want one public static method, Search, that takes the tasks and the typed text and returns a plain List. I let it accept IEnumerable of OrganizationTask rather than a CachableList. CachableList is probably enumerable, which is worth confirming, and then a caller hands over what GetFor returned. The wider type also lets a test pass an ordinary array, with no database behind it.

The alternative the code itself suggests is a GetFor variant that takes a post id and a text. I decide against it because it ties every keystroke in a search box to a load, and because it would need its own answer to what byrefresh means. A filtered CachableList would be worse still: its contents would no longer be what the stored procedure returns for that post, while it would still look like that list. Searching what is already in memory keeps the two concerns apart, and the result is clearly a separate list holding the same task objects.

For matching, I split the text on white space and require each word to occur in the name or the description. Treating the text as one phrase would be simpler, but then a word from the name and a word from the description could never be combined, and that is the natural way to narrow a list of short names with longer descriptions. A word matches anywhere inside a text, so "port" finds "report". The comparison uses CurrentCultureIgnoreCase, because these are texts people type and read, not keys.

Order matters as well. A hit in the name is almost always what the user means, and a long description can mention nearly anything. I therefore distinguish three outcomes in a small private enum: no match, a match that needs the description, and a match on the name alone. Search collects the last two in separate lists and joins them at the end. That keeps the incoming order inside each group without any sorting, which is useful because List.Sort is not stable and would shuffle equal entries.

Take a list with three entries: a task named "Check invoices" described as "Weekly", a task named "Weekly report" described as "Sent to finance", and a null from an unreadable row. At present there is no call that answers "weekly", and a simple loop reading Name over those entries throws a NullReferenceException at the third. With the new method, "weekly" returns "Weekly report" first and "Check invoices" second, and the null is passed over. The text "weekly invoices" returns only "Check invoices": one word is in its name and the other in its description, while "Weekly report" has no "invoices" anywhere.

The edges follow from the same rules. Null, empty or blank text splits into no words, so nothing can fail to match and every task lands in the name group, in its original order. That suits a search box that has just been cleared. A null list gives an empty result, because callers of the ref form of GetFor may hold a variable that is still null before the first load. A task with a null name or description simply does not contain the word, so the helper that compares checks for null first.

What exists should not move. The new members are methods and a nested private enum, so the Serializable class gains no field and its serialized form stays the same. I also avoid a new property, since FillBy probably maps columns onto members and should meet nothing unfamiliar. BaseConverterMetodeName and the method it names keep their names. BaseConverter gets a comment stating that null means an unreadable row, because Search now relies on that, and the header should mention searching.

Tests can stay in memory. They should pin the name-before-description order with the two sample tasks, the incoming order within each group, case differences, words spread across both texts, and a word found nowhere. Further cases are blank text returning all tasks but not the null entry, a null list giving an empty result, and tasks with a null description. One more check is worth having: the list passed in keeps its entries and their order after a search.

@@ -1,9 +1,11 @@
 /*
  * Represents a task with a name and a description, whose setters flag the object for saving only
  * when a value changes. It loads the tasks of one organization post through a CachableList backed
- * by usp_ORG_Load_OrganizationTaskByPostId.
+ * by usp_ORG_Load_OrganizationTaskByPostId. Loaded tasks can be searched by the words in their
+ * name and description.
  */
 using System;
+using System.Collections.Generic;
 using TELVEVIO.DATA.Types;
 using RATES.BL.Helper;
 using RATES.BL.Cache;
@@ -14,6 +16,10 @@
     [Serializable()]
     public class OrganizationTask : BaseObject
     {
+        /// <summary>
+        /// Where the searched words were found. Description means the name alone did not hold them all.
+        /// </summary>
+        private enum SearchMatch { None, Description, Name }
         private string name;
         public string Name
         {
@@ -39,6 +45,22 @@
                     mustSave = true;
                 }
             }
+        }
+        /// <summary>
+        /// Every word must occur in the name or the description. No words at all count as a name match.
+        /// </summary>
+        private SearchMatch MatchFor(string[] words)
+        {
+            SearchMatch match = SearchMatch.Name;
+            foreach (string word in words)
+            {
+                if (ContainsText(name, word))
+                    continue;
+                if (!ContainsText(description, word))
+                    return SearchMatch.None;
+                match = SearchMatch.Description;
+            }
+            return match;
         }
         /// <summary>
         /// Starts from null, so a new list is always created here.
@@ -70,10 +92,39 @@
             }
         }
         /// <summary>
+        /// Returns the tasks that contain every word of the text, ignoring case. Tasks whose name
+        /// holds all the words come first; within both groups the given order is kept. A blank text
+        /// returns all tasks. The list passed in is not changed.
+        /// </summary>
+        public static List<OrganizationTask> Search(IEnumerable<OrganizationTask> tasks, string text)
+        {
+            List<OrganizationTask> result = new List<OrganizationTask>();
+            if (tasks == null)
+                return result;
+            List<OrganizationTask> byDescription = new List<OrganizationTask>();
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (OrganizationTask task in tasks)
+            {
+                // BaseConverter gives null for a row it could not read.
+                if (task == null)
+                    continue;
+                SearchMatch match = task.MatchFor(words);
+                if (match == SearchMatch.Name)
+                    result.Add(task);
+                else if (match == SearchMatch.Description)
+                    byDescription.Add(task);
+            }
+            result.AddRange(byDescription);
+            return result;
+        }
+        /// <summary>
         /// Passed to CachableList as the converter's name, so it must stay equal to the name of the
         /// method below.
         /// </summary>
         public const string BaseConverterMetodeName = "BaseConverter";
+        /// <summary>
+        /// Returns null for a row that cannot be read; Search relies on this and skips such entries.
+        /// </summary>
         public static OrganizationTask BaseConverter(DataRow dr)
         {
             try
@@ -87,5 +138,9 @@
             }
             return null;
         }
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
